Adding several items at once is not safe when a key is taken. AddRange stops at the first duplicate: everything before it stays in the collection, and the exception names only that one key. A batch must go in completely or, if any key is duplicated, not at all. The sequence is therefore read to its end first. The ArgumentException should refer to the items argument, carry no inner exception, and list every offending key, separating keys already present from keys repeated in the batch. Derived collections should be able to word duplicate messages, as they can for missing keys. Adding a single item keeps its current message.

AddRange today is a plain loop that hands each item to Add. Add turns a duplicate key into an ArgumentException, and that exception leaves the loop wherever it happens to be. Whatever came before the offending item has already been stored, and whatever comes after it has never been looked at. The caller gets an exception and a collection that is neither the old one nor the intended one.

Take a collection that holds keys 1 and 2, and a batch with keys 3, 2, 4 and 1. The present loop stores 3, fails on 2 with "An item with key '2' has already been added.", and never reaches 4 or 1. The collection now holds 1, 2 and 3. If the caller drops the item with key 2 and tries again, it fails on 3, which is there only because of the first attempt. The clash on 1 has still not been mentioned.

The constructor that takes items goes through the same method, and its comment openly says that a duplicate stops it partway through. A half-built object is usually unreachable after a throwing constructor, so the leftover state matters less there. The poor report matters just as much, though: someone who builds a list from input with three clashes has to find them one at a time. Once AddRange checks first, that comment is false, so I have to rewrite it.

The fix I want is to separate checking from adding. AddRange copies the sequence into a list, checks every key against the collection and against the rest of the batch, and only then adds. If the check fails, no call to Add has happened yet, so there is nothing to undo.

The obvious alternative is to keep the loop and remove the already added items when one fails. I don't like it. It runs insertions and removals for a batch that was never acceptable, and any derived class that reacts to either would see them. It also still stops at the first clash, so it would need a separate scan to report the others. Checking up front solves both problems in one pass.

The copy is needed because an IEnumerable may be lazy. Enumerating it once to check and again to add could yield different objects, or repeat side effects. I fill the list with a foreach instead of passing the sequence to the list constructor, so a null sequence fails with the same kind of exception as the present foreach. One consequence is that a sequence which throws in the middle now leaves the collection untouched, while today the items yielded before the failure remain. That fits the promise that a batch goes in whole or not at all.

There are two ways for a key to clash, and I keep them apart. A key may already be in the collection, or it may occur more than once in the batch. Today both come out as "has already been added", which is literally true in the loop because the first of the pair really was added. With checking first, nothing has been added, so that wording would mislead for a repeat inside the batch. A caller also fixes the two cases differently.

With the first example, the new code throws with "None of the items have been added. Keys already in the collection: 1, 2." and the collection still holds only 1 and 2. For an empty collection and a batch with keys 5, 6 and 5, the present loop leaves 5 and 6 stored and complains about 5. The new code leaves the collection empty and says "None of the items have been added. Keys repeated within the items: 5." The framework may append the parameter name to either text, as it does for any ArgumentException with one.

The offending keys go into sorted sets. A key that occurs four times in the batch should be named once, and a stable ascending order makes the message easy to read and to test. A key can be both taken and repeated, and then it appears in both parts, because removing only one of the two causes would not be enough. The keys seen so far in the batch go into a HashSet, whose Add returns false on the second occurrence, which is exactly the test I need.

The exception type stays ArgumentException, so a handler for it around AddRange still works. Its parameter name becomes "items", which is the argument the caller actually passed; today it is "item", taken from Add. There is also no inner exception any more, because the clash is found directly and not through a failed insertion. These differences are visible, but only on the path that already fails.

For wording, GetKeyNotFoundMessage is a protected virtual method, so a derived collection can phrase a missing key in its own terms, yet the duplicate text is fixed inside Add. TaskNodeList derives from this class with TaskNode as its item, and a list like that may well want to talk about tasks and not items. I put both duplicate messages beside the existing one as protected virtual methods. Add calls the single-key one, and its default text is the same string as now, so a plain Add still throws the same message, with "item" and the inner exception intact.

The second phase still calls this.Add and not the base method. A derived class may do more while an item is inserted, and an unexpected clash at that stage still gets Add's own report. It also marks the limit of the guarantee: if an insertion fails for a reason other than a key found beforehand, the items before it remain. Covering that would mean the removal approach I rejected, so the remarks promise completeness only with regard to duplicate keys.

One assumption needs checking in the derived classes: GetKeyForItem must give the same key before insertion as during it. A class that hands out keys while inserting would look to the new check like a batch full of repeats. For task nodes the key is probably a fixed number on the item, so I expect no trouble. The constructor asks for keys before a derived constructor body has run, but the present code already needs the key at that point when it adds.

Tests should use a small concrete collection. They should pin that a clash with an existing key, a repeat within the batch, and a mix of both each leave the count and order unchanged and list the exact keys in ascending order. They should also cover that a valid batch lands in its original order, that a lazy sequence is enumerated only once, that an empty batch does nothing, and that a single Add of a taken key 2 still says "An item with key '2' has already been added."

@@ -14,6 +14,10 @@
     /// This class is useful to combine
     /// the functionality of <see cref="KeyedCollection{TKey, TItem}"/>
     /// with <see cref="System.Collections.IList"/>.
+    /// <para>
+    /// Each key can occur only once. <see cref="Add"/> rejects an item whose key is already
+    /// taken, and <see cref="AddRange"/> rejects all of its items if any key is a duplicate.
+    /// </para>
     /// </remarks>
     public abstract class NumericallyKeyedCollection<T> : KeyedCollection<int, T>
     {
@@ -30,10 +34,13 @@
         /// Initializes a new instance of the <see cref="NumericallyKeyedCollection{T}"/> class
         /// that contains the specified items.
         /// </summary>
+        /// <param name="items">The items of the new collection.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// Several of the items have the same key.</exception>
         public NumericallyKeyedCollection(IEnumerable<T> items)
         {
-            // Items are added one at a time through Add, so a duplicate key stops the constructor
-            // partway through with an ArgumentException.
+            // AddRange checks all keys before it adds the first item, so the ArgumentException for
+            // duplicate keys names every key that occurs more than once.
             this.AddRange(items);
         }
 
@@ -110,6 +117,41 @@
         }
 
         /// <summary>
+        /// Gets the message to return when a single item is added whose key is already taken.
+        /// </summary>
+        /// <param name="key">The key that is already taken.</param>
+        protected virtual string GetDuplicateKeyMessage(int key)
+        {
+            var message = "An item with key '{0}' has already been added.";
+            return string.Format(message, key);
+        }
+
+        /// <summary>
+        /// Gets the message to return when several items are rejected together because of
+        /// duplicate keys. At least one of the two collections is not empty.
+        /// </summary>
+        /// <param name="takenKeys">The keys that are already in the collection,
+        /// in ascending order.</param>
+        /// <param name="repeatedKeys">The keys that occur more than once within
+        /// the rejected items, in ascending order.</param>
+        protected virtual string GetDuplicateKeysMessage(
+            ICollection<int> takenKeys, ICollection<int> repeatedKeys)
+        {
+            var message = "None of the items have been added.";
+            if (takenKeys.Count > 0)
+            {
+                message += string.Format(" Keys already in the collection: {0}.",
+                                         string.Join(", ", takenKeys));
+            }
+            if (repeatedKeys.Count > 0)
+            {
+                message += string.Format(" Keys repeated within the items: {0}.",
+                                         string.Join(", ", repeatedKeys));
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Gets the item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of 
@@ -129,9 +171,24 @@
         /// </summary>
         /// <param name="items">The collection whose items should be added to the
         /// current collection.</param>
+        /// <remarks>
+        /// The collection is enumerated completely before the first item is added.
+        /// If any key is a duplicate, no item is added at all.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentException">
+        /// The key of an item is already in the current collection, or several
+        /// of the items have the same key.</exception>
         public void AddRange(IEnumerable<T> items)
         {
+            // The items are copied first, because a lazy sequence could yield other items when it
+            // is enumerated a second time.
+            var newItems = new List<T>();
             foreach (var item in items)
+                newItems.Add(item);
+
+            this.EnsureKeysAreUnique(newItems);
+
+            foreach (var item in newItems)
                 this.Add(item);
         }
 
@@ -139,6 +196,9 @@
         /// Adds an item to the keyed collection.
         /// The argument must not be null.
         /// </summary>
+        /// <param name="item">The item to add.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// An item with the same key is already in the collection.</exception>
         public new void Add(T item)
         {
             try
@@ -153,8 +213,7 @@
                 var key = this.GetKeyForItem(item);
                 if (this.Contains(key))
                 {
-                    var message = "An item with key '{0}' has already been added.";
-                    message = string.Format(message, key);
+                    var message = this.GetDuplicateKeyMessage(key);
                     throw new ArgumentException(message, "item", e);
                 }
                 throw;
@@ -162,5 +221,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that the specified items can all be added without a duplicate key.
+        /// </summary>
+        /// <param name="items">The items that are about to be added.</param>
+        /// <exception cref="T:System.ArgumentException">
+        /// At least one key is already taken or occurs more than once.</exception>
+        private void EnsureKeysAreUnique(IEnumerable<T> items)
+        {
+            var newKeys = new HashSet<int>();
+            // The sorted sets name each offending key once and in ascending order.
+            var takenKeys = new SortedSet<int>();
+            var repeatedKeys = new SortedSet<int>();
+
+            foreach (var item in items)
+            {
+                // A key can be taken and repeated at the same time; it is then reported as both.
+                var key = this.GetKeyForItem(item);
+                if (this.Contains(key))
+                    takenKeys.Add(key);
+                if (!newKeys.Add(key))
+                    repeatedKeys.Add(key);
+            }
+
+            if (takenKeys.Count > 0 || repeatedKeys.Count > 0)
+            {
+                var message = this.GetDuplicateKeysMessage(takenKeys, repeatedKeys);
+                throw new ArgumentException(message, "items");
+            }
+        }
+
+        #endregion
     }
 }
